FunctionSignature has several constructors, and each one fills the descriptor list in its own way. The shortcut forms for one, two and three name/type pairs repeat the same Add calls that addArgument already makes, under the same copied comment. The constructor that takes a list also throws away a list it has just allocated. Remove this duplication, so that how an argument gets into a signature, and where the list comes from, is each decided in one place. Every existing constructor must stay callable as today, with the same arguments in the same order, and a passed-in list must still be shared.

The class wraps a list of FunctionArgumentDescriptor objects, and most of its constructors exist only to fill that list conveniently. The step "wrap a name and a type in a descriptor and append it" is written in addArgument, and then again six times: three times in the three-pair constructor, twice in the two-pair one and once in the one-pair one. Anyone who wants to change how an argument is recorded has to find all seven spots, and missing one would make a signature depend on which constructor built it.

The origin of the list is similarly spread out. The field has an initializer, so every constructor starts with a fresh empty list, but the constructor taking a List immediately overwrites it with the caller's own. The fresh list is garbage in that case. The cost is trivial; what bothers me is that the field has two sources, and a reader has to know that C# field initializers run before the constructor body to see which one wins.

Constructor chaining solves both. The List constructor becomes the only place that assigns the field. The parameterless constructor hands it a new empty list, the one-pair form starts from the parameterless one and calls addArgument, the two-pair form starts from the one-pair form, and the three-pair form from the two-pair form. Each shortcut then contains only what it adds to the next smaller one. With a single assignment left, the field can be readonly, which lets the compiler hold the class to that.

I considered sending the shortcuts through the params constructor instead, by building descriptors in the chained call. It would work, but it would keep writing out descriptor construction once per pair, which is precisely the repetition I want gone. A private helper taking parallel arrays of names and types would be worse: more machinery than the three constructors it replaces. Calling addArgument is safe here because it is not virtual, so a derived class cannot intercept it halfway through construction.

Overload resolution needs a careful look, since a params constructor sits beside a parameterless one. For a call with no arguments both are applicable, the params one only in its expanded form, and C# prefers the one that applies without expansion. So the chained call from the params constructor reaches the parameterless constructor and does not loop back to itself. Passing a List of descriptors matches only the List constructor, because a List is neither a descriptor nor an array of them, and a string with a Type matches only the one-pair form.

Take the signature that the variance function builds, the name "list" with typeof(ValueCollection). Under the present lines the initializer creates an empty list and the body adds one descriptor, giving one entry. Under the new lines the parameterless constructor supplies the empty list through the List constructor, and addArgument appends the same descriptor, again giving one entry. With three pairs named "a", "b" and "c", the present body adds them in that order. In the chained version the innermost call runs first, so "a" goes in, then "b", then "c". The order matters because callers match arguments to descriptors by position.

The sharing promised by the comment on the List constructor has to survive. If a caller passes a list holding two descriptors and then calls addArgument on the signature, the caller's list has three entries today, and it still does, because that constructor keeps storing the reference without copying. The parameterless path allocates its list per call, so two signatures built that way never share one. I want the comment to mention that the other constructors arrive here with a new list of their own, since that is now what makes the class easy to follow.

For the params constructor I keep a loop, but as a foreach, since the index serves only to read the element. Copying the array through the List copy constructor would be shorter, but a null array would then raise an ArgumentNullException where reading its Length raises a NullReferenceException today. A foreach over a null array still raises the latter, and an empty array still yields an empty signature. Copying into a fresh list also means that later changes to the caller's array do not reach the signature, as now.

The comments on the shortcuts need attention too: the same sentence stands over all three, with a malformed seealso tag, and it says nothing about how they relate. Each can say how it builds on the next smaller form. A test should pin the count and order of descriptors for one, two and three pairs and for the params form, that a signature created without arguments is empty and independent of another one, and that addArgument after the List constructor is visible in the caller's list. No caller has to change, because every public signature stays as it is.

@@ -13,61 +13,73 @@
 	public class FunctionSignature
 	{
 
-		private IList<FunctionArgumentDescriptor> functionArgumentDescriptors = new  List<FunctionArgumentDescriptor>();
+		private readonly IList<FunctionArgumentDescriptor> functionArgumentDescriptors;
 
 		/// <summary>
 		/// Uses the given list itself, so later calls to addArgument change the list the caller
-		/// passed in.
+		/// passed in. All other constructors end up here as well, each with a new list of
+		/// its own.
 		/// </summary>
 		public FunctionSignature(List<FunctionArgumentDescriptor> v)
 		{
 			functionArgumentDescriptors = v;
 		}
 
+		/// <summary>
+		/// Creates a signature without arguments; use addArgument to fill it.
+		/// </summary>
+		public FunctionSignature()
+			: this(new List<FunctionArgumentDescriptor>())
+		{
+		}
+
+		/// <summary>
+		/// Appends an argument after the ones already in the signature.
+		/// </summary>
 		public void addArgument(string name, System.Type clazz)
 		{
 			functionArgumentDescriptors.Add(new FunctionArgumentDescriptor(name, clazz));
 		}
 
 		/// <summary>
-		/// an easy shortcut to create argument signatures for functions in simple cases </summary>
-		/// <seealso cref= FunctionArgumentDescriptor </seealso>
+		/// shortcut for three arguments: the two argument form plus a third one at the end
+		/// </summary>
+		/// <seealso cref="FunctionArgumentDescriptor"/>
 		public FunctionSignature(string name1, System.Type class1, string name2, System.Type class2, string name3, System.Type class3)
+			: this(name1, class1, name2, class2)
 		{
-			functionArgumentDescriptors.Add(new FunctionArgumentDescriptor(name1, class1));
-			functionArgumentDescriptors.Add(new FunctionArgumentDescriptor(name2, class2));
-			functionArgumentDescriptors.Add(new FunctionArgumentDescriptor(name3, class3));
+			addArgument(name3, class3);
 		}
 
 		/// <summary>
-		/// an easy shortcut to create argument signatures for functions in simple cases </summary>
-		/// <seealso cref= FunctionArgumentDescriptor </seealso>
+		/// shortcut for two arguments: the one argument form plus a second one at the end
+		/// </summary>
+		/// <seealso cref="FunctionArgumentDescriptor"/>
 		public FunctionSignature(string name1, System.Type class1, string name2, System.Type class2)
+			: this(name1, class1)
 		{
-			functionArgumentDescriptors.Add(new FunctionArgumentDescriptor(name1, class1));
-			functionArgumentDescriptors.Add(new FunctionArgumentDescriptor(name2, class2));
+			addArgument(name2, class2);
 		}
 
 		/// <summary>
-		/// an easy shortcut to create argument signatures for functions in simple cases </summary>
-		/// <seealso cref= FunctionArgumentDescriptor </seealso>
+		/// shortcut for a single argument: an empty signature plus this one
+		/// </summary>
+		/// <seealso cref="FunctionArgumentDescriptor"/>
 		public FunctionSignature(string name1, System.Type class1)
+			: this()
 		{
-			functionArgumentDescriptors.Add(new FunctionArgumentDescriptor(name1, class1));
-		}
-		public FunctionSignature()
-		{
+			addArgument(name1, class1);
 		}
 
 		/// <summary>
 		/// Keeps the descriptors in the given order; argument positions in apply follow this order.
 		/// </summary>
 		public FunctionSignature(params FunctionArgumentDescriptor[] descriptors)
+			: this()
 		{
-
-			for (int i = 0; i < descriptors.Length; i++)
+			foreach (FunctionArgumentDescriptor descriptor in descriptors)
 			{
-				functionArgumentDescriptors.Add(descriptors[i]);
+				functionArgumentDescriptors.Add(descriptor);
 			}
 		}
 		public IEnumerator<FunctionArgumentDescriptor> GetEnumerator()
